When an action allows multiple applications, it applies again on every animation frame that carries its event, with no upper bound. An animation that repeats the hit event more often than the design intends, such as a looping or long multi-hit clip, applies the action too many times. Designers need an optional per-run cap on the number of applications. Leaving it unset should keep today's behaviour.

In Logic, a single local flag, applied, tracks whether TryApply has run. The loop scans the sequence's events while the flag is false, or whenever allowMultipleApply is set. When it finds actionAnimationEvent it calls TryApply, sets the flag and breaks, so there is at most one application per frame. After the loop, if the flag is still false, TryApply runs once as a fallback. So allowMultipleApply is all or nothing. Either the action applies exactly once, or it applies as many times as the animation happens to emit the event. The number of hits is then set by the animation asset rather than by the action, and a designer cannot say "up to three hits" without editing the clip.

I want a public int beside allowMultipleApply, maxApplyCount. It is a serialized field like its neighbours, so designers can set it in the inspector. Zero or less means no limit, and that is the default for a new int field, so every existing asset keeps its current behaviour. I prefer counting to re-authoring animations or adding a separate "last hit" event name. A count keeps the rule in the action, next to the flag it qualifies, and needs nothing from AnimationSequence beyond ScanEvents and currentEvents, which the loop already uses.

In the loop I replace the boolean with an int, applyCount. The gate becomes: apply when applyCount is 0, or when allowMultipleApply is set and either maxApplyCount is at most 0 or applyCount is below it. Each match increments the count instead of setting the flag. The fallback after the loop checks applyCount == 0, so its meaning is unchanged. Once the cap is reached, the loop stops calling ScanEvents but keeps waiting on CheckFinished. That is the same thing it does today after a single application without allowMultipleApply. The comment above the gate must mention the cap, or it would become incomplete. One edge case is that TryApply can return false for a miss or an evasion. I still count those as attempts, because the current flag is set regardless of the result. Counting only successes would let a clip keep retrying until something lands, which changes the meaning of a miss. With allowMultipleApply off, the count field is ignored, because the first clause only allows the zeroth application. A maxApplyCount of 1 with allowMultipleApply on behaves like the flag being off.

For example, take an animation that emits the event on three separate frames, with allowMultipleApply true. With maxApplyCount 0, the current code applies three times and so does the new code. With maxApplyCount 2, the current code still applies three times, while the new code applies on the first two frames and ignores the third. With allowMultipleApply false and maxApplyCount 5, both versions apply once. If the event never fires, both versions apply once through the fallback.

A test should pin down the unlimited default at 0 and a negative value, the cap at 2 against three event frames, a cap that is ignored when the flag is off, and that misses count toward the cap. The subclasses CreatureAction and Spell probably need no change, since the loop and the new field both live in the base class.

@@ -13,6 +13,9 @@
     public AnimationBase actionAnimation;
     public string actionAnimationEvent;
     public bool allowMultipleApply;
+    // With allowMultipleApply, limits how many times the action applies in one run.
+    // Zero or less means no limit.
+    public int maxApplyCount;
     protected abstract void Apply(FieldTile target);
 
     public AnimationSequence animationSequence { get; protected set; }
@@ -22,7 +25,7 @@
     public override IEnumerator Logic(FieldTile target)
     {
         StartAction(target);
-        bool applied = false;
+        int applyCount = 0;
 
         if (startActionAnimation != null)
         {
@@ -31,8 +34,12 @@
             {
                 // Without allowMultipleApply the action applies once, on the first frame whose
                 // events contain actionAnimationEvent. With it, each such frame applies again, at
-                // most once per frame because of the break.
-                if (!applied || allowMultipleApply)
+                // most once per frame because of the break, until maxApplyCount applications have
+                // happened (no limit when maxApplyCount is zero or less). Misses and evasions
+                // count as applications.
+                bool canApply = applyCount == 0 ||
+                    (allowMultipleApply && (maxApplyCount <= 0 || applyCount < maxApplyCount));
+                if (canApply)
                 {
                     if (animationSequence.ScanEvents())
                     {
@@ -42,7 +49,7 @@
                             {
                                 // Применяем действие.
                                 TryApply(target);
-                                applied = true;
+                                applyCount++;
                                 break;
                             }
                         }
@@ -56,7 +63,7 @@
         }
         // This catches the case of no start animation or an event that never fired, so every run
         // calls TryApply at least once.
-        if (!applied)
+        if (applyCount == 0)
             TryApply(target);
 
         while (!animationSequence.CheckFinished())
